The portrait on a troop button is always 175 high. A screen that needs a smaller or larger portrait can resize the icon by hand, but the next change of troop, or a switch between enabled and disabled, puts it back to 175. Let callers choose the portrait height per button and read it back. It should take effect at once on a portrait already showing, hold across later portrait changes and enable toggles, and keep the aspect ratio and placement rules. Heights of zero or less are ignored. Buttons that never ask for a height must look as they do today.

The portrait size is a literal today. initSprite computes 175 divided by the sprite's current height, sets the height to 175, multiplies the width by that ratio, and then aligns the icon 10 px from the bottom and centres it with a 2 px nudge to the right. The enable setter does the same arithmetic twice more, once for the normal sprite and once for the "_nb" one. So there are three places that each insist on 175, and none of them takes a value from outside.

_iconSprite is public, so a screen can already write a different height to it. That only lasts until one of those three places runs again. Changing the troop goes through initSprite, and a real enable toggle swaps the sprite and rescales it, so the hand-made size is lost without any sign. I know that the stat bar creates one TroopButton and then points it at unit after unit, and that the party window also re-targets existing buttons, so a size that does not survive setSprite is of little use in practice.

The height therefore has to be state of the button and not something applied from outside. I keep it in a private float that starts at 175 and expose it as an iconHeight property. The initial value sits on the field itself, so it holds whichever constructor is used, including the empty one that subclasses may go through.

I considered an extra constructor parameter or an extra argument on setSprite. A constructor parameter cannot be changed later, and an argument on setSprite would have to be repeated on each call and would still need storing for the enable setter, which swaps sprites by itself. A property fits better, since enable is already a property whose setter updates the visuals straight away. A caller sets it once and the button remembers it.

With three copies of the arithmetic, replacing the literal in each would work, but the feature depends on all three agreeing. If one were missed, the portrait would jump in size on a toggle. I move the scaling and placement into one private method, layoutIcon, and call it from initSprite, from both branches of enable and from the new setter. initSprite still does its addChild afterwards, and the enable branches still do not call addChild, so the child handling stays as it is.

Take a portrait 350 high and 210 wide on a button 160 wide and 200 high. Under the present lines the ratio is 0.5, so the icon becomes 175 by 105, with y at 15 and x at 29.5. With the height left at its default the new method gives exactly these numbers. With iconHeight at 140 the ratio is 0.4, the icon becomes 140 by 84, y is 50 and x is 40: still 10 px above the bottom and still centred with the same nudge.

Setting the height on a portrait that is already showing works from its current size. From 175 by 105, asking for 140 gives a ratio of 0.8 and a width of 84, the same result as scaling from the full-size sprite. That means the setter has no need to assign the sprite again, so on a disabled button the "_nb" picture stays in place and is merely resized. If the button is then enabled, today's code would force 175, while the new branch lays the normal sprite out at 140.

Two inputs need care in the setter. A height of zero would shrink the sprite to nothing, and the next resize would divide by a zero height, so zero and negative values are ignored, in the same quiet way that enable returns early on an unchanged value. The other case is a button that has no portrait yet: _iconSprite or _spriteName may still be null, and there is nothing sensible to scale. There the setter only stores the value, and initSprite uses it when the first portrait arrives.

I do not cap the height against the button. A value above the button height minus 10 gives a negative y, so the portrait sticks out at the top. That is a choice for the screen that asks for it, and a silent clamp would make the value read back differ from the one set. The chevron keeps its own size, as it is a separate sprite and layoutIcon does not touch it. The header comment that promises 175 and the comment in enable about repeating the scaling both have to be reworded.

A test should pin down that an untouched button still ends at 175 with the same x and y, that a height of 140 survives a setSprite call and a disable and enable round trip, and that setting it on a disabled button resizes the "_nb" sprite without swapping it. It should also check that 0 and -5 leave both the stored height and the icon alone, and that a height set before the first portrait is used once that portrait is loaded.

@@ -1,6 +1,7 @@
 /*
- * Shows a troop or enemy as a selectable button: a portrait icon scaled to 175 high near the
- * bottom, plus an optional rank chevron in the top-right corner. Portrait names come from
+ * Shows a troop or enemy as a selectable button: a portrait icon near the bottom, scaled to
+ * iconHeight (175 unless a caller sets another value), plus an optional rank chevron in the
+ * top-right corner. Portrait names come from
  * GameDataCeeper's anim_name, prefixed "t_" for troops or "e_" for enemies, and a disabled button
  * swaps to the same name with "_nb" appended. Frames follow state: frame1 normal, frame3 selected,
  * frame4 disabled, with isOn choosing between frame1 and frame3 while enabled.
@@ -21,6 +22,9 @@
 		public ImageSprite _iconSprite;
 		private ImageSprite _chevron;
 		
+		// Height every portrait is scaled to, see iconHeight.
+		private float _iconHeight = 175;
+		
 		public TroopButton ()
 		{}
 		
@@ -71,16 +75,44 @@
 		private void initSprite(string spriteName) {
 			_iconSprite.setSprite(spriteName);
 
-			//* scale to needed width
-			float ratio = 175/_iconSprite.height; 		
-			_iconSprite.height = 175;
+			layoutIcon();
+			
+			addChild(_iconSprite, false);
+		}
+		
+		// Scales and places whatever sprite the icon shows now; it does not call addChild.
+		private void layoutIcon() {
+			//* scale to needed height, width follows the aspect ratio
+			float ratio = _iconHeight/_iconSprite.height;
+			_iconSprite.height = _iconHeight;
 			_iconSprite.width *= ratio;
 			
 			// Bottom-aligned with a 10 px margin and centred horizontally, nudged 2 px right.
 			_iconSprite.y = height - _iconSprite.height - 10;
 			_iconSprite.x = (width - _iconSprite.width) / 2 + 2;
-			
-			addChild(_iconSprite, false);
+		}
+		
+		/// <summary>
+		/// Height of the portrait, 175 by default. It is kept when the portrait changes or the
+		/// button is enabled or disabled. Values of zero or less are ignored.
+		/// </summary>
+		public float iconHeight {
+			get {
+				return _iconHeight;
+			}
+			set {
+				// An icon scaled to zero could not be scaled back up again.
+				if(value <= 0 || value == _iconHeight) {
+					return;
+				}
+				
+				_iconHeight = value;
+				
+				// Without a portrait there is nothing to scale yet; initSprite uses the value later.
+				if(_iconSprite != null && _spriteName != null) {
+					layoutIcon();
+				}
+			}
 		}
 		
 		
@@ -161,30 +193,15 @@
 				if(value) {
 					setTexture(isOn ? frame3 : frame1);
 					
-					// Repeats initSprite's scaling and placement for the swapped sprite without
-					// calling addChild.
+					// The swapped sprite needs scaling and placing again, but no addChild.
 					_iconSprite.setSprite(_spriteName);
-					
-					//* scale to needed width
-					float ratio = 175/_iconSprite.height; 
-					_iconSprite.height = 175;
-					_iconSprite.width *= ratio;
-					
-					_iconSprite.y = height - _iconSprite.height - 10;
-					_iconSprite.x = (width - _iconSprite.width) / 2 + 2;
+					layoutIcon();
 					
 					_chevron.visible = true;
 				} else {
 					setTexture(frame4);
 					_iconSprite.setSprite(_spriteName+"_nb");
-					
-					//* scale to needed width
-					float ratio = 175/_iconSprite.height; 		
-					_iconSprite.height = 175;
-					_iconSprite.width *= ratio;
-					
-					_iconSprite.y = height - _iconSprite.height - 10;
-					_iconSprite.x = (width - _iconSprite.width) / 2 + 2;
+					layoutIcon();
 					
 					_chevron.visible = false;
 				}
